Messages shown with only a title, content and severity always get the localized OK button. "OK" reads oddly under an error that ends the installation, where "Close" or "Exit" would fit better. Today the only way round this is to pass a caption with every single message. Let whoever creates a message box provider optionally supply button captions per severity, and use them for messages that bring no caption of their own. Severities without a caption, and providers created without any, must keep the OK button. A caption passed with a message still wins.

The three-argument ShowMessage hands title, content and severity straight to the view model, and its comment says the single button is always captioned with the localized OK resource string. The severity is already there, but it has no influence on the button text. The caption is therefore fixed for every message shown this way, whether it is a mild warning or the notice that ends an installation.

That matters because the short form is the common one. The preconditions code uses it with "error" when the operating system is not supported and the installation is aborted, and with "warn" for the hardware check. Agreeing to an abort with OK is awkward wording, while OK under a warning is fine. The difference between those two cases is exactly the severity, so that is the natural key for choosing a caption.

The four-argument overload already accepts a caption, so one answer would be to have each caller use it. That spreads one wording decision over many call sites, and each of them has to remember which word goes with which severity. Another would be a new method on the provider, but callers that hold it as IMessageBoxProvider could not reach that without the interface changing too. Configuration at construction avoids both: the calls stay as they are, and only the place that creates the provider decides on wording. So I add a constructor taking a dictionary from severity to caption.

The parameterless constructor has to stay, because commands and events across the installer create their provider lazily with new MessageBoxProvider(). I let it delegate to the new constructor with an empty dictionary, so the view model is still created once and in one place. With nothing configured, every lookup misses and ShowMessage makes the same three-argument view model call it makes now. The view model keeps responsibility for the OK resource; I do not want a second copy of that default in the provider.

Take a provider built with a single entry, "error" mapped to "Close". A call with severity "error" goes today to the three-argument view model method and shows OK; with the lookup it goes to the four-argument one with "Close" as the caption and "error" still passed as the severity. A call with "warn" on the same provider finds no entry and takes the three-argument path, so it keeps OK. A provider created without arguments takes that path for both.

A few inputs need care. Looking up a null key in a dictionary throws, whereas the present method simply passes a null severity on, so I test for null before the lookup and let it fall through to the OK path. An entry whose caption is null or empty would produce a button without text, so I treat it as not configured. Keys match exactly, including case: callers use the lower-case words "error" and "warn", and ignoring case would make a dictionary holding both "warn" and "Warn" fail on copying. A null dictionary is a programming mistake and is rejected by the copy itself with an ArgumentNullException.

I copy the dictionary rather than keep the caller's reference. Otherwise a later change to that object would silently alter the buttons of a provider that is already in use, which is hard to trace when several commands each hold their own provider. The four-argument ShowMessage needs no change in behaviour, since an explicit caption is the more specific wish, but its parameter description should say that it takes precedence. The old comment claiming the button is always OK stops being true and has to go.

Tests should pin the choice of caption: a configured severity yields its caption, an unconfigured one, a null one and one with an empty caption all yield OK, and an explicit caption beats a configured one. One more should alter the dictionary after construction and expect no effect. Because the view model is created inside the constructor and the dialog probably blocks until it is closed, these checks likely need a UI-level test or a manual run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ixroza.Applications.Installer.MessageBoxHandling.ViewModels;
 
 namespace ixroza.Applications.Installer.MessageBoxHandling
@@ -14,10 +15,29 @@
         private MessageBoxViewModel myMessageBoxViewModel;
 
         /// <summary>
+        /// Captions for the only button of a message, keyed by severity. A severity that is missing
+        /// here gets the localized OK caption.
+        /// </summary>
+        private readonly Dictionary<string, string> myButtonCaptionsBySeverity;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MessageBoxProvider()
+            : this(new Dictionary<string, string>())
         {
+        }
+
+        /// <summary>
+        /// Constructor for a provider with its own button captions
+        /// </summary>
+        /// <param name="buttonCaptionsBySeverity">the captions of the only button, keyed by the severity
+        /// exactly as it is passed to ShowMessage</param>
+        public MessageBoxProvider(IDictionary<string, string> buttonCaptionsBySeverity)
+        {
+            // Copied, so that later changes by the caller do not alter the buttons of this provider.
+            myButtonCaptionsBySeverity = new Dictionary<string, string>(buttonCaptionsBySeverity);
+
             // Created once here; callers reusing one provider reuse this instance and its cached
             // commands.
             myMessageBoxViewModel = new MessageBoxViewModel();
@@ -62,10 +82,21 @@
         /// </summary>
         /// <param name="title">the title of message box</param>
         /// <param name="content">the content of message box</param>
+        /// <param name="severity">the severity, which also selects the configured button caption</param>
         public void ShowMessage(string title, string content, string severity)
         {
-            // The single button is always captioned with the localized OK resource string.
-            myMessageBoxViewModel.ShowMessage(title, content, severity);
+            string buttonCaption;
+
+            // Without a configured caption the single button gets the localized OK resource string.
+            if (severity == null
+                || !myButtonCaptionsBySeverity.TryGetValue(severity, out buttonCaption)
+                || string.IsNullOrEmpty(buttonCaption))
+            {
+                myMessageBoxViewModel.ShowMessage(title, content, severity);
+                return;
+            }
+
+            myMessageBoxViewModel.ShowMessage(title, content, buttonCaption, severity);
         }
 
         /// <summary>
@@ -73,7 +104,8 @@
         /// </summary>
         /// <param name="title">the title of message box</param>
         /// <param name="content">the content of message box</param>
-        /// <param name="buttonCaption">the caption of only button</param>
+        /// <param name="buttonCaption">the caption of only button; it takes precedence over a caption
+        /// configured for the severity</param>
         public void ShowMessage(string title, string content, string buttonCaption, string severity)
         {
             myMessageBoxViewModel.ShowMessage(title, content, buttonCaption, severity);
